The helper that decides how chat attachments are presented keeps its own separate list of extensions in each method, and the lists already disagree. Embedding treats ".jpeg" as an image, but the image check does not. So a message whose files are all ".jpeg" photos is not recognised as an all-image message, while the same photos named ".jpg" are. Please give the class one shared notion of which file types it knows and what kind each one is. ".jpeg" should then count as an image everywhere. Every other answer, icon and template must stay exactly as it is today.

Every public method in ContentTypeSelector except GetIconFromManifestKind repeats the same first step. It calls System.IO.Path.GetExtension on its argument, lowercases the result and compares it with a hand-written set of string literals. IsImageContentType accepts ".gif", ".png", ".jpg" and ".svg". GetIconFileName looks only for ".pdf". The file branch of GetIconResource looks for ".pdf" and ".xml". GetEmbeddingTemplateFromFileName accepts ".png", ".jpeg", ".jpg" and ".gif" as images and ".uri" as a link. The comment above that last switch already admits the mismatch: ".jpeg" counts as an image there but not in IsImageContentType, and ".svg" the other way round.

Only one side of that mismatch is a real defect. The rendering template selector probably groups a change set's elements by extension and asks IsImageContentType whether every group is an image. A set of ".jpeg" photos therefore fails that test today, even though the embedding side would render each of them with "image-embedding". The ".svg" difference looks deliberate. A vector file is an image in the sense of belonging in an image-only message, but the image embedding template is probably meant for bitmaps. I keep that distinction rather than flatten it.

I want one table that answers "what is this extension?" and small, readable rules on top of it. A private nested enum ContentCategory names the kinds the class cares about: Unknown, Bitmap, Vector, Pdf, Xml and Link. A static readonly Dictionary maps each known lowercased extension to its category: ".gif", ".png", ".jpg" and ".jpeg" to Bitmap, ".svg" to Vector, ".pdf" to Pdf, ".xml" to Xml and ".uri" to Link. A private helper GetCategory does the GetExtension and ToLower step once and returns Unknown for anything not in the table. It also hands back the lowercased extension through an out parameter, because GetIconResource builds its resource key from that text. Dictionary needs a using for System.Collections.Generic, so I add one next to the existing DORLERIA.Changes using.

I considered simply adding ".jpeg" to the condition in IsImageContentType, which is the smallest fix the code invites. It would leave four independent literal lists that drift apart again the next time someone adds a format to one method. A shared set of image extensions alone would not do either, because the rules differ per method. The image check wants bitmaps and vectors, embedding wants bitmaps only, and the icons want PDF and XML. Categories express those differences directly.

Rebuilt on the table, IsImageContentType returns true for Bitmap or Vector. GetIconFileName gives "pdf.png" for Pdf and "file.png" otherwise. The file case of GetIconResource uses the lowered extension without its dot for Pdf and Xml and "file" otherwise. The embedding switch maps Bitmap to "image-embedding", Link to "uri-embedding" and everything else to null. The root, directory and default branches of GetIconResource and GetIconFromManifestKind stay as they are.

Some examples with concrete values. "Photo.jpeg" currently yields ".jpeg", which matches none of the four literals in IsImageContentType, so it returns false. With the table it is Bitmap, so it returns true. Its embedding template is "image-embedding" both before and after. "diagram.SVG" lowers to ".svg", is true for IsImageContentType and null for embedding today. As Vector it stays exactly that. "report.PDF" still gives "pdf.png" from GetIconFileName and "{CHAT.R.Icon.pdf}" from GetIconResource with Template.file. "notes.XML" still gives "{CHAT.R.Icon.xml}". A name without an extension yields "" as before, which is not in the table, so it falls to Unknown and to the same false, "file.png", "file" or null answers.

Some edge cases need care. I keep ToLower rather than switching to ToLowerInvariant. The culture sensitivity is a separate concern, and changing it here would alter behaviour this task does not cover. The dictionary uses the default ordinal comparer, which is correct because keys are looked up after lowercasing. Passing an extension that is already bare, such as ".jpeg", still works, because Path.GetExtension returns it unchanged. In GetIconResource the new locals are declared in the file case, and although their scope is the whole switch block, they do not clash with anything in the other sections. The header comment still holds, because the helper still lowercases what GetExtension takes from the full name. The comments inside IsImageContentType and above the embedding switch describe the old mismatch, so I rewrite them to describe the categories.

Callers keep their signatures and, apart from ".jpeg" in IsImageContentType, their results. PathSegmentListDecorator passes a segment name with Template.file or Template.directory and still receives the same resource strings. PresentationBase only uses GetIconFromManifestKind, which I leave alone. The one behavioural difference a caller sees is the intended one: the rendering template selector now accepts all-".jpeg" change sets as images.

Tests should pin the whole table against each method. IsImageContentType should be true for ".gif", ".png", ".jpg", ".jpeg" and ".svg", in mixed case, and false for ".pdf", ".uri" and "". GetEmbeddingTemplateFromFileName should give "image-embedding" for the four bitmaps, null for ".svg", "uri-embedding" for ".uri" and null for unknown names. The icon methods should keep returning "pdf.png", "{CHAT.R.Icon.pdf}" and "{CHAT.R.Icon.xml}" for their cases, "file" for unknown files, and "folder" and "something" for the other kinds.

@@ -3,32 +3,56 @@
  * file or icon resource key to show, and which embedding template to use. Each method lowercases
  * the extension that Path.GetExtension takes from its argument, so a full file name can be passed.
  */
+using System.Collections.Generic;
 using DORLERIA.Changes;
 
 namespace Applications.Chat.Converters;
 
 class ContentTypeSelector
 {
+    private enum ContentCategory
+    {
+        Unknown,
+        Bitmap,
+        Vector,
+        Pdf,
+        Xml,
+        Link
+    }
+
+    // The single list of extensions this class knows, keyed by the lowercased extension with its dot.
+    private static readonly Dictionary<string, ContentCategory> Categories = new Dictionary<string, ContentCategory>
+    {
+        { ".gif", ContentCategory.Bitmap },
+        { ".png", ContentCategory.Bitmap },
+        { ".jpg", ContentCategory.Bitmap },
+        { ".jpeg", ContentCategory.Bitmap },
+        { ".svg", ContentCategory.Vector },
+        { ".pdf", ContentCategory.Pdf },
+        { ".xml", ContentCategory.Xml },
+        { ".uri", ContentCategory.Link }
+    };
+
+    private static ContentCategory GetCategory(string fileName, out string extension)
+    {
+        extension = System.IO.Path.GetExtension(fileName).ToLower();
+        return Categories.TryGetValue(extension, out ContentCategory category) ? category : ContentCategory.Unknown;
+    }
+
     public static bool IsImageContentType(string extension)
     {
-        bool result = false;
-        // For example, "Photo.JPG" yields ".jpg" and returns true, and a name without an extension
-        // yields "" and returns false.
-        extension = System.IO.Path.GetExtension(extension).ToLower();
-        if (extension == ".gif" || extension == ".png" || extension == ".jpg" || extension == ".svg")
-        {
-            result = true;
-        }
-        return result;
+        // Bitmaps and vectors both count, so "Photo.JPG", "Photo.jpeg" and "logo.svg" return true,
+        // and a name without an extension yields "" and returns false.
+        ContentCategory category = GetCategory(extension, out _);
+        return category == ContentCategory.Bitmap || category == ContentCategory.Vector;
     }
 
     public static string GetIconFileName(string extension)
     {
         string result = "file.png";
-        extension = System.IO.Path.GetExtension(extension).ToLower();
-        if (extension == ".pdf")
+        if (GetCategory(extension, out _) == ContentCategory.Pdf)
         {
-            result = "pdf.png";   
+            result = "pdf.png";
         }
         return result;
     }
@@ -43,12 +67,12 @@
                 resource = "folder";
                 break;
             case Template.file:
-                extension = System.IO.Path.GetExtension(extension).ToLower();
+                ContentCategory category = GetCategory(extension, out string lowered);
                 // Only ".pdf" and ".xml" get their own icon, with the dot stripped, so
                 // "report.PDF" gives "{CHAT.R.Icon.pdf}".
-                if (extension == ".pdf" || extension == ".xml")
+                if (category == ContentCategory.Pdf || category == ContentCategory.Xml)
                 {
-                    resource = extension.Substring(1);
+                    resource = lowered.Substring(1);
                 }
                 else
                 {
@@ -73,13 +97,12 @@
 
     public static string? GetEmbeddingTemplateFromFileName(string extension)
     {
-        extension = System.IO.Path.GetExtension(extension).ToLower();
-        // Unlike IsImageContentType, ".jpeg" counts as an image here and ".svg" does not; ".uri"
-        // gets its own template, and anything else gives null.
-        return extension switch
+        // Only bitmaps get the image template; ".svg" counts for IsImageContentType but has no
+        // embedding. ".uri" gets its own template, and anything else gives null.
+        return GetCategory(extension, out _) switch
         {
-            ".png" or ".jpeg" or ".jpg" or ".gif" => "image-embedding",
-            ".uri" => "uri-embedding",
+            ContentCategory.Bitmap => "image-embedding",
+            ContentCategory.Link => "uri-embedding",
             _ => null
         };
     }
